Each Config.Font entry can tune style, outline and line spacing for its font, but not text size, so a language whose font draws large or small has to live with the sizes authored for another font. Let an entry carry an optional `fontSize` multiplier, used like `lineSpacing`. It should cover the label's size, its best-fit limits, the outline distance and any size tags in the translation filled in from the key. A size tag around a whole translation must work with any number of digits. Entries without the field keep today's sizes; zero or negative values are logged and ignored.

A font entry today yields an outline rate and a line spacing rate. Awake multiplies the authored `lineSpacing` by the second and keeps the first for the outline. Nothing in that path touches the size of the characters, yet size is what varies most between typefaces: two fonts at the same nominal size can fill quite different heights and widths. A translator can only work around it one string at a time with size tags, which does nothing for labels without a key.

The natural home is the font entry itself, next to `lineSpacing`, because the need belongs to a font within a language and not to one label. An inspector field on the component would be the wrong level: it would be saved with the label and apply in every language, which is the very thing that causes trouble. An absolute size in the entry would be no better, since it would flatten headings and body text to one value. A multiplier keeps the proportions the layout was designed with.

The default matters. `outline` and `lineSpacing` fall back to 0 when absent, and copying that here would shrink every label in every existing language. An absent `fontSize` has to mean 1. I also treat a zero or negative value as a mistake: it is logged with the font name and replaced by 1, so a typo leaves readable text at its authored size instead of a blank or one-unit label.

The rate goes into a parallel array like the others, and Awake copies it to a local that starts at 1, just as `outlineRate` does. When the label's font index lies outside the arrays, the local stays 1 and the label is untouched, so `DoNotChange` normally remains a way to opt out.

The label has more than one size. With best fit on, the text component picks a size between `resizeTextMinSize` and `resizeTextMaxSize`, so scaling `fontSize` alone would do nothing visible there. I scale all three. Scaling the bounds while best fit is off is harmless, as they are not consulted then.

Scaling happens inside the font block, before `SetEffect` is called with `text.fontSize`, so the outline follows the size actually drawn. Take a label authored at 40 with an outline rate of 1. Today the distance is 40 / 20, that is 2. With `fontSize` 0.8 the label becomes 32 and the distance 1.6. The lower clamp of 1.5 still holds, so smaller labels keep the same minimum outline before the outline rate is applied. The comment on Awake says the distance uses the authored size, and that has to be corrected.

Size tags are the less obvious half. A translation such as "<size=24>Hi</size>" sets the component's font size to 24, and the tag also stays in the string that is assigned. If only the component's size were scaled, the later assignment would overwrite it with 24 and the tag would ask for 24 as well, so exactly the strings a translator had tuned would ignore the new setting.

So the tags in the filled text are rewritten before the outer one is read. With a rate of 0.8 the example becomes "<size=19>Hi</size>", since 24 times 0.8 is 19.2, and the component's size is then read from the rewritten tag as 19. Reading after rewriting keeps the two in agreement and avoids applying the rate twice. Tags in the middle of a sentence are rewritten too; otherwise an emphasised word would grow relative to its surroundings.

That exposes a limit in the present reader, which takes `Substring(6, 2)` and so only understands two digits. Once sizes are scaled, a two-digit tag need not stay one: 10 at 0.9 becomes 9, and the old slice would be "9>", which `Convert.ToInt32` rejects with an exception. Going up, 96 at 1.1 becomes 106 and would be read as 10. The reader therefore has to accept however many digits there are.

This has a small effect even where no rate is configured. "<size=100>Hi</size>" sets the component to 10 today and will set it to 100, and a one-digit size will be read instead of throwing. A leading tag whose value does not begin with a digit will leave the component's size alone and still show the text, where the present code mostly fails with a format exception. Two-digit tags give the same result as now. I think these are what anyone writing such a tag expects, and a reader that behaved one way at rate 1 and another elsewhere would be worse.

For finding the tags I use one regular expression that matches the opening tag up to the end of its digits. Splitting by hand would need index bookkeeping for the same result, and stopping at the digits leaves the closing bracket and everything after it untouched. At a rate of exactly 1 the string is returned as it came, so existing languages cannot see even a cosmetic rewrite.

Rounding goes to the nearest whole size with a floor of 1, so a tiny label never rounds down to nothing. A size of 0 or less is passed through unchanged, because zero is not a real measurement to be scaled and turning it into 1 would change its meaning.

Some text stays outside this. Many panels fetch strings with `Language.GetText` and assign them themselves; `GetText` keeps returning the raw table value, so size tags in those strings are not scaled, although a label that carries this component still gets its own size scaled. Changing `GetText` would be wrong, as its result also serves things like picture names. One panel adds the component from code and sets `font` to `LightFont` afterwards; if that object is active, Awake has already run with the default font, so it gets the first entry's rate, just as it gets that entry's line spacing now.

A test should pin a few things: an entry without `fontSize` leaves size, best-fit limits and text identical; 0.8 turns 40 into 32 and the wrapped 24 into 19 in both the component and the string; an inline tag is scaled while the label's own size comes from the authored value; 10 at 0.9 gives 9 without an exception; and 0 or -1 logs an error and behaves as 1. It remains to be checked that `JsonUtils.GetFloat` accepts a whole number such as 1 as well as a decimal; it probably does, since the neighbouring rates are read the same way.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LitJson;
 using UnityEngine;
 
@@ -86,6 +87,12 @@
     private static string[] styleTypes;
     private static float[] outlineRates;
     private static float[] lineSpacingRates;
+    private static float[] fontSizeRates;
+
+    /// <summary>
+    /// Matches an opening size tag up to the end of its digits; group 1 is the size.
+    /// </summary>
+    private static readonly Regex sizeTagPattern = new Regex("<size=([0-9]+)");
 
     [Tooltip("key只能为语言包中的key.")]
     public string key;
@@ -115,8 +122,9 @@
     private static Dictionary<TextEffectType, TextColorType> textColorMap = new Dictionary<TextEffectType, TextColorType>();
 
     /// <summary>
-    /// Initialize comes first because the font arrays it fills are read below, and the outline
-    /// distance uses the Text's font size as authored.
+    /// Initialize comes first because the font arrays it fills are read below. The outline
+    /// distance uses the Text's authored font size after the config's fontSize rate is applied,
+    /// but before a size tag in the translation replaces it.
     /// </summary>
     void Awake()
     {
@@ -126,6 +134,8 @@
         // Stays 1 when the font index is outside the arrays, so the outline then uses the unscaled
         // distance.
         float outlineRate = 1;
+        // Also stays 1 in that case, which leaves the authored size and any size tags alone.
+        float fontSizeRate = 1;
 
         int fontNameIndex = (int)font;
         // Example: with four font configs, DoNotChange (10) skips this whole block, leaving font,
@@ -135,6 +145,9 @@
             // Multiplies instead of assigning, so the authored spacing is scaled by the config's
             // lineSpacing rate.
             text.lineSpacing *= lineSpacingRates[fontNameIndex];
+            // Must happen before SetEffect below, so the outline fits the size actually drawn.
+            fontSizeRate = fontSizeRates[fontNameIndex];
+            ApplyFontSizeRate(text, fontSizeRate);
             if (fonts[fontNameIndex] != null)
             {
                 text.font = fonts[fontNameIndex];
@@ -221,13 +234,14 @@
 
         if (!string.IsNullOrEmpty(key))
         {
-            string text = GetText(key);
-            // A translation inside a size tag also sets the font size, e.g. "<size=24>Hi</size>":
-            // Substring(6, 2) reads "24", so the tag must hold exactly two digits.
-            if (text.StartsWith("<size=") && text.EndsWith("</size>"))
-            {
-                var size = Convert.ToInt32(text.Substring(6, 2));
-                var value = text.Substring(9, text.Length - 16);
+            // Tags are scaled before the outer one is read, so the font size set below agrees with
+            // the tag that stays in the text and the rate is applied only once.
+            string text = ScaleSizeTags(GetText(key), fontSizeRate);
+            // A translation inside a size tag also sets the font size, e.g. "<size=24>Hi</size>"
+            // gives 24 at rate 1 and 19 at rate 0.8.
+            int size;
+            if (text.EndsWith("</size>") && TryGetLeadingSize(text, out size))
+            {
                 this.text.fontSize = size;
             }
             
@@ -285,10 +299,11 @@
         styleTypes = new string[fontConfigCount];
         outlineRates = new float[fontConfigCount];
         lineSpacingRates = new float[fontConfigCount];
+        fontSizeRates = new float[fontConfigCount];
         for (int i = 0; i < fontConfigCount; i++)
         {
-            // Each entry is a JSON object with name, style, outline and lineSpacing; absent fields
-            // default to an empty string or 0.
+            // Each entry is a JSON object with name, style, outline, lineSpacing and fontSize;
+            // absent fields default to an empty string or 0, except fontSize, which defaults to 1.
             var jsonData = JsonMapper.ToObject(fontConfigs[i]);
             var fontName = JsonUtils.GetString(jsonData, "name", string.Empty);
 
@@ -321,6 +336,7 @@
             styleTypes[i] = JsonUtils.GetString(jsonData, "style", string.Empty);
             outlineRates[i] = JsonUtils.GetFloat(jsonData, "outline", 0);
             lineSpacingRates[i] = JsonUtils.GetFloat(jsonData, "lineSpacing", 0);
+            fontSizeRates[i] = ReadFontSizeRate(jsonData, fontName);
         }
 
         // 文本颜色对应
@@ -538,6 +554,82 @@
     }
 
     /// <summary>
+    /// Reads the optional "fontSize" multiplier of a font config. A missing field gives 1; zero or
+    /// a negative value would make the text vanish, so it is logged and treated as 1.
+    /// </summary>
+    static float ReadFontSizeRate(JsonData jsonData, string fontName)
+    {
+        float rate = JsonUtils.GetFloat(jsonData, "fontSize", 1);
+        if (rate <= 0)
+        {
+            Debug.LogError("Invalid fontSize " + rate + " in the config of font \"" + fontName + "\", 1 is used.");
+            return 1;
+        }
+        return rate;
+    }
+
+    /// <summary>
+    /// Scales the authored font size and the best-fit limits; with best fit on, the limits decide
+    /// the drawn size, so scaling fontSize alone would have no effect.
+    /// </summary>
+    static void ApplyFontSizeRate(UnityEngine.UI.Text target, float rate)
+    {
+        if (rate == 1f)
+        {
+            return;
+        }
+
+        target.fontSize = ScaleFontSize(target.fontSize, rate);
+        target.resizeTextMinSize = ScaleFontSize(target.resizeTextMinSize, rate);
+        target.resizeTextMaxSize = ScaleFontSize(target.resizeTextMaxSize, rate);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole size, never below 1. Sizes of 0 or less are not real
+    /// measurements and are returned unchanged.
+    /// </summary>
+    static int ScaleFontSize(int size, float rate)
+    {
+        if (size <= 0)
+        {
+            return size;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(size * rate));
+    }
+
+    /// <summary>
+    /// Scales every size tag in the text, including those in the middle of a sentence. At rate 1
+    /// the text is returned as it is.
+    /// </summary>
+    static string ScaleSizeTags(string text, float rate)
+    {
+        if (rate == 1f)
+        {
+            return text;
+        }
+
+        return sizeTagPattern.Replace(text, match =>
+            "<size=" + ScaleFontSize(Convert.ToInt32(match.Groups[1].Value), rate));
+    }
+
+    /// <summary>
+    /// Reads the size from a tag at the very start of the text, whatever its number of digits;
+    /// returns false when the text does not start with a readable size tag.
+    /// </summary>
+    static bool TryGetLeadingSize(string text, out int size)
+    {
+        size = 0;
+        var match = sizeTagPattern.Match(text);
+        if (!match.Success || match.Index != 0)
+        {
+            return false;
+        }
+
+        size = Convert.ToInt32(match.Groups[1].Value);
+        return true;
+    }
+
+    /// <summary>
     /// Uses indexer writes, so repeated Initialize calls overwrite entries instead of throwing on
     /// duplicate keys.
     /// </summary>
